The item test builds an eidolon promote item the same way three times: create a PromoteItem prefab, fetch its controller, call InitE with the shared controller. The wiring should be stated once, so every eidolon item is built identically and new cases stay short.

In the second test, the owned eidolon, the unowned 70009 and the null placeholder are each built by the same pair of lines. One line creates "PromoteItem" through AssetBundleLoad.Instance.CreateGameObject and takes its transform. The next gets the PromoteItemController and calls InitE with an EidolonInfo and the shared promote controller. Only the info argument differs. The placeholder case also splits its pair with a comment, so the construction reads differently there although it does the same thing. If the wiring changes, for example another controller is passed or the prefab is renamed, three copies have to change together.

I want a local function inside the test that takes the EidolonInfo, creates the prefab, calls InitE with promote and returns the transform. A local function fits better than a private method on the class. It can capture promote, it stays next to the only test that uses it, and the first test, which reads rows from the running panel, never builds items by hand. The hero item stays inline because it calls InitH on a HeroInfo. Folding it in would need a callback parameter, and that is more indirection than one use justifies.

Behaviour must not change. Each item is still created and initialised at the same point as today. That matters because the 70001 item must be built after promote.RefreshEidolonModleText(owned), so that it starts toggled on. It must also be built before the "eidolon_is_can_promote" broadcast it reacts to. Passing null still reaches InitE unchanged, so the placeholder is still named "9999" with EidolonObj hidden. The comment about the null case moves above the single call that replaces the pair, and keeps its wording. No assertion is removed or loosened.

Take the owned case as an example. Today it creates the prefab and calls InitE(owned, promote), and the item is named "70001" with its toggle on. Afterwards EidolonItem(owned) does exactly those two steps and gives the same "70001" item. For the null case, the item is named "9999" and tapping it leaves GetCurEidolonId at 70001, both before and after.

@@ -50,8 +50,15 @@
 		// highlighted, while the hero item built later does not.
 		promote.RefreshEidolonModleText(owned);
 
-		Transform eidolon = AssetBundleLoad.Instance.CreateGameObject("PromoteItem").transform;
-		eidolon.gameObject.GetControllerObj<PromoteItemController>().InitE(owned, promote);
+		// Every eidolon item is a fresh PromoteItem wired to the shared controller through InitE.
+		Transform EidolonItem(EidolonInfo info)
+		{
+			Transform item = AssetBundleLoad.Instance.CreateGameObject("PromoteItem").transform;
+			item.gameObject.GetControllerObj<PromoteItemController>().InitE(info, promote);
+			return item;
+		}
+
+		Transform eidolon = EidolonItem(owned);
 		Assert.Equal("70001", eidolon.name);
 		Assert.True(eidolon.GetComponent<UIToggle>().value);
 		Assert.True(eidolon.Find("eidolon_list_item_bg_selected").gameObject.activeSelf);
@@ -84,14 +91,12 @@
 		// icon.
 		EidolonInfo unowned = new EidolonInfo();
 		unowned.Init(JsonValue.Parse("{\"eidolonId\":70009}"));
-		Transform other = AssetBundleLoad.Instance.CreateGameObject("PromoteItem").transform;
-		other.gameObject.GetControllerObj<PromoteItemController>().InitE(unowned, promote);
+		Transform other = EidolonItem(unowned);
 		Assert.False(other.Find("EidolonObj/awake_tip_icon").gameObject.activeSelf);
 
-		Transform empty = AssetBundleLoad.Instance.CreateGameObject("PromoteItem").transform;
 		// A null eidolon gives a placeholder item named 9999 with EidolonObj hidden; tapping it
 		// leaves the current id at 70001.
-		empty.gameObject.GetControllerObj<PromoteItemController>().InitE(null, promote);
+		Transform empty = EidolonItem(null);
 		Assert.Equal("9999", empty.name);
 		Assert.False(empty.Find("EidolonObj").gameObject.activeSelf);
 		empty.gameObject.SendMessage("OnClick");
